Matching a sequence point search against issues is work that probably repeats for every issue in a list, so it is a likely target for speed-ups. The tests only ever build issues with a single frame, so a faster version that stops early or confuses similar ids could pass unnoticed. Pin down the results for deep stacks searched against many sequence points, without timing anything.

The Allocation helper takes one sequence point id and wraps one frame in the stack trace, so every issue it builds is one frame deep. A matcher that only looks at the first frame is indistinguishable from one that walks the whole stack. That matters because the frames-against-ids check is the part that grows with the data: its cost depends on both the depth of the stack and the length of the id list, and it is probably run once per issue. Anyone tuning it will reach for early exits, a set or sorted lookups, or some reuse between calls, and each of those can go wrong in ways a single frame cannot show.

This class holds no production hot path, so the useful contribution here is a safety net for that tuning. I don't want a stopwatch assertion: it would depend on the machine and fail at random. Fixed inputs with exact yes or no answers are steadier. To build them, I let the helper accept any number of ids and create one frame per id, in order. Making that a params array keeps calls with a single number valid: passing 9 still yields one frame at id 9 with the same method, document and position. Passing 1, 2000, 5 yields three frames, which the present signature cannot express at all. A separate deep-stack builder would only repeat the session, occurrence and payload setup.

For the scenario I list the even ids from 2 to 2000 and give the issue 100 frames at the odd ids 1 to 199. No frame is listed, so the answer must be no. The numbers are chosen with some malice: id 1 is not listed, but its digit occurs inside 10, so a shortcut that searches the raw text instead of comparing whole ids would wrongly accept the issue. Then I put id 2000, the last one listed, at frame index 0, 50 and 99 in turn, and each of those issues must match. Index 99 is the important one, since it catches a scan that gives up before the end of the stack, while 2000 catches an id list that is cut short.

All of these checks go through one matcher instance, and the unlisted stack is checked again after the three hits. If an optimisation remembers something from an earlier issue, that last check exposes it. Each variant works on its own copy of the odd ids, so the stack used for the final check is untouched. The helper's summary has to change too, because it promises one frame. I still have to confirm that the matcher gives these answers today; the existing handling of lists such as "frames:x,9" suggests it does, and a failure would point at a real defect rather than at the test.

@@ -23,17 +23,17 @@
     private static readonly Dictionary<IssueType, bool> ourAllOn = Enum.GetValues<IssueType>().ToDictionary(type => type, _ => true);
 
     /// <summary>
-    /// Builds an allocation issue with one frame at the given method and sequence point id; one
-    /// occurrence fills all three occurrence slots.
+    /// Builds an allocation issue with one frame per sequence point id, in the order given, all at
+    /// the given method; one occurrence fills all three occurrence slots.
     /// </summary>
-    private static Issue Allocation(IssueType type, string method, long sequencePoint)
+    private static Issue Allocation(IssueType type, string method, params long[] sequencePoints)
     {
       var session = new SessionInfo(new SessionId(1), "App", "/app/App", DateTime.UtcNow);
-      var frame = new StackFrame(new Method(new Module("App.dll"), new MethodNameParts("App.Orders", method, "")),
-        new SequencePoint(new SequencePointId(sequencePoint), new[] { new DocumentPosition(1, 1, 1, 2) }, new Document("/app/Orders.cs", Guid.Empty, null)), 0);
+      var frames = sequencePoints.Select(id => new StackFrame(new Method(new Module("App.dll"), new MethodNameParts("App.Orders", method, "")),
+        new SequencePoint(new SequencePointId(id), new[] { new DocumentPosition(1, 1, 1, 2) }, new Document("/app/Orders.cs", Guid.Empty, null)), 0)).ToArray();
       var occurrence = new Occurrence<AllocationOccurrencePayload>(new OccurrenceId(1), new AllocationOccurrencePayload(100), session);
       return new Issue<AllocationIssuePayload, AllocationOccurrencePayload>(new IssueId(1), type, new AllocationIssuePayload("System.Byte[]"),
-        occurrence, occurrence, occurrence, new StackTrace(new[] { frame }));
+        occurrence, occurrence, occurrence, new StackTrace(frames));
     }
 
     [Fact]
@@ -84,5 +84,25 @@
       // while "x,9" still matches id 9.
       Assert.True(Matchers.Create("frames:x,9", ourAllOn, new IssuePayloadFilterMatcher()).Match(Allocation(IssueType.AllocationLoh, "Load", 9)));
     }
+
+    [Fact]
+    public void StackFrameSearchChecksEveryFrameOfADeepStackAgainstManySequencePoints()
+    {
+      // The search string lists the even ids from 2 to 2000, the stack has the odd ids 1 to 199.
+      var listed = Enumerable.Range(1, 1000).Select(i => new SequencePointId(i * 2)).ToArray();
+      var matchers = Matchers.Create(Matchers.GenerateSequencePointSearchString(listed), ourAllOn, new IssuePayloadFilterMatcher());
+      var unlisted = Enumerable.Range(0, 100).Select(i => i * 2L + 1).ToArray();
+      // Only whole ids count: 1 is not listed, although its digit occurs in 10.
+      Assert.False(matchers.Match(Allocation(IssueType.AllocationLoh, "Load", unlisted)));
+      // One listed id is enough, whether it is at the first, a middle or the last frame.
+      foreach (var index in new[] { 0, 50, 99 })
+      {
+        var sequencePoints = unlisted.ToArray();
+        sequencePoints[index] = 2000;
+        Assert.True(matchers.Match(Allocation(IssueType.AllocationLoh, "Load", sequencePoints)));
+      }
+      // Earlier hits leave no trace in the matcher.
+      Assert.False(matchers.Match(Allocation(IssueType.AllocationLoh, "Load", unlisted)));
+    }
   }
 }
